The look tests report script errors badly. Only the first test checks `Host.errors`, once at the very end. An error raised while the presets settle, or during one of the earlier finger phases, then shows up as a bare "collection not empty" at the last line, with no hint of which step caused it. The preset and two-finger tests never check for logged errors at all. The `mainsound` check fails with a bare "expected True". Every test should fail on logged errors, name the stage they followed and list each error. The `mainsound` failure should say what went wrong.

Each test in the class follows the same pattern. `Build` resets the statics, makes the player and runs ten frames through `Host.Frames(10)`. The test then holds fingers in phases with `Hold` and reads the yaw, the head pitch, the stick and `simplelook.speed`. Errors that the script logs while it runs are collected in `Host.errors`. The only place that looks at that collection is the last line of `DragsTurnAndMoveThreeFingersOpenDiaryMenuFreezesBody`, which calls `Assert.Empty(Host.errors)`.

That placement causes two problems. First, the check only says that something went wrong somewhere in a long test. The test covers a turning drag, a stick drag, a frame with no touches, a three-finger tap, a frozen phase with the phone menu at 0 and a release back to menu 1. If an exception was logged during the turning drag but the numbers still landed in range, the failure points at the final line. Whoever reads it has to rerun the phases by hand to learn where it came from. Second, if an earlier assertion fails first, the logged errors are never reported. They are often the real cause, for example a null reference inside `simplelook.Update` that left the yaw at 0.

The second weakness is coverage. `PresetsSetScalesAndDecay` and `TwoFingersMoveAndLookAtOnce` never look at `Host.errors`. A preset that throws after it has already written `sensel`, `sensem` and `decay` would pass all five rows. So would a two-finger frame that logs an error after moving the stick. `Build` itself also runs ten frames without asking whether any of them logged anything. That is where startup errors such as a missing `head` or `movetest` would appear.

The fix is a small helper in the class that takes a stage description, walks `Host.errors` and fails when it finds any entry. Its message gives the count, the stage and each error on its own indented line. I call it at the end of `Build` and after each phase of the long test. It replaces the final `Assert.Empty(Host.errors)` and closes out the preset and two-finger tests. Each failure then says which step it followed, for example "1 error(s) logged during the turning drag:" followed by the text of that error.

I considered calling `Assert.Empty(Host.errors)` at each stage instead. It prints the collection, but xunit's `Assert.Empty` takes no message, so every failure would look the same and the stage would only show in the stack trace line number. Wrapping each phase in a try/catch is also wrong here, because the script's errors are logged by the host, not thrown into the test. I also avoid LINQ and any assumption about the element type of `Host.errors`. `Assert.Empty` already treats it as an enumerable, so a `foreach` over it with `var` compiles whatever it holds. Appending each element to a `StringBuilder` uses its own `ToString`. `Assert.True(bool, string)` exists in every xunit version, so the helper adds no new dependency. I write `System.Text.StringBuilder` in full rather than adding a using, because the file imports only `UnityEngine` and `Xunit`.

The helper keeps the same condition. `Assert.Empty` failed exactly when the collection had at least one element, and the helper fails when `count` is above zero. Replacing the last line therefore loosens nothing. The new calls at earlier stages and in the other two tests only add checks. One case could now fail where it did not before: a phase that logged an error which later cleared itself. That does not happen, because the tests never clear `Host.errors` partway through. Whether `Scene` clears it between tests still has to be checked. It probably does, since the first test relies on it starting empty.

The `mainsound` line gets a message of its own. `Assert.True(look.mainsound.activeSelf)` fails today with "Expected: True, Actual: False", which says nothing about the object. `Build` deliberately sets `mainsound` inactive, so the message should say that `MainSound` is still inactive after startup and that simplelook was expected to switch it on. The condition stays the same.

Here is an example from the long test. Suppose the stick phase logs one error while `Hold(3, Finger(0, 100, 300, TouchPhase.Moved, 0, 5))` runs, but `stick.position.y` still lands in 1.5..9. Today the test goes on through the empty frame, the three-finger tap and the frozen phase. It then fails at `Assert.Empty(Host.errors)` with a one-element collection and no stage. With the change it stops right after the return to origin, with "1 error(s) logged while the stick moved and returned to the origin:" and the error on the next line. The three-finger and menu checks never run against a script that is already broken.

The preset theory gives a second example. For preset 3, the expected values are `sensel` 0.85, decay 1.57, `sensem` 0.75 and `sensitivityX` of 32 × 0.85 × 1.3. If the script logged an error after setting those, the row passes today. Afterwards it fails with "1 error(s) logged with preset 3:", so the row number is in the message itself. An error during the ten frames inside `Build` is caught even earlier, labelled "while the presets settled". This applies to every test, because all three go through `Build`.

In the long test I place the calls at the boundaries its own comments already mark. One goes after the turning drag's speed check of 0.005. One goes after the no-touch frame puts the stick back at `Vector3.zero`. One goes after `simplelook.menu` reads 1. The last replaces the final check once the body is back at `FreezeRotation`. I do not put a call inside the frozen phase before `menuphonescript.menu` returns to 1. That stage is short and its asserts already run in order, so the final call covers it with a label naming both the freeze and the release.

The header comment describes what `Build` and the tests do, so I add a sentence saying that logged errors are checked after each stage and listed with that stage. That keeps the comment true for someone reading it first. Nothing else in the class changes. No name the tests use elsewhere changes. No expected value moves. Every existing assertion keeps its bounds.

@@ -3,7 +3,8 @@
  * script reads and runs ten frames so the presets settle. Each test then holds fingers for some
  * frames and reads the yaw, head pitch, stick position and speed. Left-side fingers move the
  * stick, right-side fingers turn, three fingers set simplelook.menu, and menuphonescript.menu at 0
- * freezes the body.
+ * freezes the body. Logged errors are checked after Build and after each stage of a test, and a
+ * failure lists every error together with the stage it was found after.
  */
 using UnityEngine;
 using Xunit;
@@ -28,7 +29,22 @@
         look.mainsound = Make("MainSound");
         look.mainsound.active = false;
         Host.Frames(10);
+        NoErrors("while the presets settled");
         return look;
+    }
+
+    // Fails with every logged error and the stage it was found after, so a failure names the step
+    // that raised it instead of only the end of the test.
+    void NoErrors(string stage)
+    {
+        int count = 0;
+        var seen = new System.Text.StringBuilder();
+        foreach (var error in Host.errors)
+        {
+            count++;
+            seen.Append("\n  ").Append(error);
+        }
+        Assert.True(count == 0, $"{count} error(s) logged {stage}:{seen}");
     }
 
     [Fact]
@@ -41,7 +57,7 @@
         Assert.Equal(0.75f, simplelook.sensel);
         Assert.Equal(1f, simplelook.sensem);
         Assert.Equal(4, PlayerPrefs.GetInt("moves"));
-        Assert.True(look.mainsound.activeSelf);
+        Assert.True(look.mainsound.activeSelf, "MainSound is still inactive after startup; simplelook should switch it on");
 
         // A drag at x 800 is on the turning side; speed then reads 0.005, against 0.05 while the
         // stick moves.
@@ -50,6 +66,7 @@
         Assert.InRange(yaw, 1f, 90f);
         Assert.InRange(head.localEulerAngles.x, 270f, 359f); // a drag up tips the head back
         Assert.Equal(0.005f, simplelook.speed);
+        NoErrors("during the turning drag");
 
         Hold(3, Finger(0, 100, 300, TouchPhase.Moved, 0, 5));
         Assert.InRange(stick.position.y, 1.5f, 9f);
@@ -57,9 +74,11 @@
         // A frame with no touches returns the stick to the origin.
         Host.Frame();
         Assert.Equal(Vector3.zero, stick.position);
+        NoErrors("while the stick moved and returned to the origin");
 
         Hold(1, Finger(0, 100, 300, TouchPhase.Stationary), Finger(1, 500, 300, TouchPhase.Stationary), Finger(2, 900, 300, TouchPhase.Stationary));
         Assert.Equal(1, simplelook.menu);
+        NoErrors("after the three-finger tap");
 
         // With the phone menu open, both drags are ignored: the yaw holds, the stick stays at the
         // origin and all constraints are frozen; menu 1 restores rotation-only freezing.
@@ -74,7 +93,7 @@
         menuphonescript.menu = 1;
         Host.Frame();
         Assert.Equal(RigidbodyConstraints.FreezeRotation, body.constraints);
-        Assert.Empty(Host.errors);
+        NoErrors("while the phone menu froze and released the body");
     }
 
     // Every preset has its own look scale, move scale and coasting decay.
@@ -95,6 +114,7 @@
         // sensitivityX follows from the look scale; for example, preset 3 gives 32 × 0.85 × 1.3 =
         // 35.36.
         Assert.Equal(32f * sensel * 1.3f, look.sensitivityX);
+        NoErrors($"with preset {preset}");
     }
 
     // A finger on each side moves the stick and turns the body in the same frames.
@@ -110,5 +130,6 @@
         Assert.Equal(0.05f, simplelook.speed);
         Assert.InRange(player.transform.eulerAngles.y, 0.5f, 90f);
         Assert.Equal(0f, head.localEulerAngles.x, 3);
+        NoErrors("while moving and looking at once");
     }
 }
